The single-sequence report ends with a preset table listing each preset's id, name, torque limits and units. The whole-process report has no such table. Its results table repeats preset name and limits on every row, but it never gives one clear list of the presets a sequence uses.

Callers who print a whole process should be able to ask for each printed sequence to be followed by the same preset table the single-sequence report shows. Existing callers must get exactly the report they get today unless they opt in. The preset table should be built the same way in both reports so they cannot drift apart.

Today `PrintProcess` builds a heading section and then walks `process.Sequences`. For each sequence that has `JobDetails` and produces at least one result row, it adds two sections: an image section headed by the sequence name and work orders, with studs drawn on the picture, then a landscape results table. That is the whole per-sequence output. `SequenceToImageSection`, which reports a single sequence, adds a third section after those two. That third section is a preset table with the columns PresetId, Name, TorqueMin, TorqueNom, TorqueMax and Units, and one row for each entry in `seq.Presets`.

So the two reports differ in a way that looks like a gap rather than a decision. The process report's results table does carry PresetName, TorqueMin, TorqueNom, TorqueMax and Units as columns. Those values are repeated on every result row, though, and they only appear for presets that some result actually used. A reader who wants to check the limits configured for a sequence has to reconstruct them from the rows. The single-sequence report answers that directly, and the process report cannot answer it at all.

I want an opt-in flag on `PrintProcess`, defaulting to false, that appends each printed sequence's preset table right after its results table. An optional parameter at the end of the signature keeps every existing call valid. Calls that pass only the process, or the process and a branding image, still compile and still produce exactly the heading, image and results sections they produce now. The new parameter follows `branding`, so positional callers are unaffected.

The preset-table code in `SequenceToImageSection` is about fifty lines. It creates the section, sets `ReportSectionsEnum.Presets`, lists the six columns, and adds a column object for each. Then it loops over the presets, with the special case that PresetId is read straight from `preset.PresetId` because `GetPresetsValue` has no PresetId case and would throw. I could copy that block into `PrintProcess`, but then the two reports could drift apart as soon as someone edits one copy. The PresetId workaround is exactly the kind of detail that gets fixed in one place and forgotten in the other. So I am moving the block unchanged into a private static builder that takes the sequence and returns the section as an `IPrintingSection`. `SequenceToImageSection` then calls that builder, and so does `PrintProcess` when the flag is set.

The return type needs some care. The local `presetSection` is whatever `ProcessTorqueFactory.CreateReportingSectionPresets()` returns, and the code only ever uses it through `Columns`, `Rows` and `SectionType`. It is then passed to `report.Add`, where `report` is a `List<IPrintingSection>`, so it must already convert to `IPrintingSection`. Returning that interface is enough for both call sites, because both only add the section to a list of that type. Inside the builder I keep the concrete local, so `Columns` and `Rows` stay accessible exactly as before.

The builder takes the sequence rather than just its presets. That way I don't have to name the element type of `seq.Presets`, and the builder signature matches the extension method's receiver, `ITorqueSequenceResult`. In `PrintProcess`, `seq` comes from `process.Sequences` and is used with `JobDetails`, `DataPoints`, `Name` and `DisplayImage`, the same members `SequenceToImageSection` reads. So it is probably the same interface, and passing it straight in should compile. That still has to be checked against the definition of `ITorqueProcessResult.Sequences`.

Where the preset table goes inside `PrintProcess` matters. I am putting the call inside the `resultsSection.Rows.Count > 0` block, after `Report.Add(resultsSection)`. A sequence that is skipped today because it has no job details or no result rows stays skipped, and it does not gain a stray preset page with no image or results around it. For the sequences that are printed, the order becomes image, results, presets, which is the same order `SequenceToImageSection` uses. I am extending the comment about the image preceding its table to say where the preset table lands.

Orientation is one place where the two reports will look different. `PrintProcess` sets `LandScape = true` on the image and results sections. The preset section in `SequenceToImageSection` never has `LandScape` set, and I am keeping the builder identical to that code. So in the process report the preset table probably prints in its default orientation. It is a six-column table, so that should be fine. Whether the preset section type exposes `LandScape` at all would need checking before anyone tries to change it, and it is not part of this task.

There is one side effect in `PrintProcess` to keep in mind. Before reading cell values, it writes `point.Point.Preset` onto each result, so results come out of the report with their preset replaced. The preset table does not read results at all. It reads `seq.Presets` only, so that mutation neither feeds into nor depends on the new section. The builder also does not touch `DataPoints`, images or `StatusColor`, so asking for presets adds no further side effects.

Take a process with two sequences. The first has job details, three results across its data points and two presets. The second has job details but no results. Under the present lines, `PrintProcess(process)` returns three sections: the GeneralInformation heading, the first sequence's image, and its results table with three rows. The second sequence contributes nothing because its row count is zero. Under the new lines, `PrintProcess(process)` and `PrintProcess(process, branding)` still return those same three sections. `PrintProcess(process, branding, true)` returns four: the heading, image, results with three rows, and a Presets section with six columns and two rows of six cells each. The second sequence still adds nothing, even though it may have presets of its own.

For `SequenceToImageSection` nothing should change observably. A sequence with no results and three presets returns an image section, an empty results table with seven columns, and a preset table with six columns and three rows, exactly as now. The same builder produces those rows in the same order, and PresetId still comes from `preset.PresetId.ToString()`. A sequence whose `Presets` is empty yields a preset table with column headers and no rows in both reports. That matches today's single-sequence behaviour, and I am not adding a guard to hide it in the process report. A caller who asks for presets gets the table even when it is empty.

I am updating the doc comments on `PrintProcess` and `SequenceToImageSection` to describe the flag and the shared builder. The existing sentence in `SequenceToImageSection`'s summary about adding sections even without results is still true. The `PrintProcess` summary currently says each qualifying sequence adds an image and a results section. That needs the conditional third section, or it becomes wrong as soon as the flag is used.

A test should pin down several things. The default call returns the same section sequence and types as before. With the flag set, a sequence with results is followed by a section of type `ReportSectionsEnum.Presets` directly after its Results section. A sequence with no result rows still produces no sections at all. The PresetId cell holds the preset's id as a string rather than throwing. And `SequenceToImageSection` still returns image, results and presets in that order, with the same preset cells as before the move.

@@ -66,9 +66,11 @@
         /// Builds the full report for a process: the heading section first, then an image section
         /// and a results section for each sequence that has job details and at least one result.
         /// Sequences without JobDetails, or with no result rows, add nothing. branding is handed to
-        /// the heading section as it is and may be null.
-        /// </summary>
-        internal static List<IPrintingSection> PrintProcess(this ITorqueProcessResult process, Image branding = null)
+        /// the heading section as it is and may be null. When includePresets is true, each sequence
+        /// that adds pages also adds its preset table after its results, built the same way as in
+        /// SequenceToImageSection; by default no preset tables are added.
+        /// </summary>
+        internal static List<IPrintingSection> PrintProcess(this ITorqueProcessResult process, Image branding = null, bool includePresets = false)
         {
             var Report = new List<IPrintingSection>();
 
@@ -196,9 +198,14 @@
                         image.SectionType = ReportSectionsEnum.Image;
 
                         // The image goes in before its results so that the picture prints ahead of
-                        // its table.
+                        // its table. When presets are asked for, the sequence's preset table
+                        // follows its results, the same order SequenceToImageSection uses.
                         Report.Add(image);
                         Report.Add(resultsSection);
+                        if (includePresets)
+                        {
+                            Report.Add(BuildPresetSection(seq));
+                        }
                     }
                 }
             }
@@ -266,6 +273,7 @@
         /// per result; and a preset table with one row per preset of the sequence. Unlike
         /// PrintProcess, it adds the sections even when there are no results, uses the sequence
         /// image without markers, and leaves LandScape false. seq.JobDetails must not be null.
+        /// The preset table comes from the same builder PrintProcess uses when presets are asked for.
         /// </summary>
         public static List<IPrintingSection> SequenceToImageSection(this ITorqueSequenceResult seq, List<IWorkOrderResult> workorders)
         {
@@ -337,6 +345,27 @@
 
             }
 
+            var presetSection = BuildPresetSection(seq);
+
+            //get the actual size
+            image.ImageSize = seq.DisplayImage.Size;
+            image.Image = seq.DisplayImage;
+
+            // The sections are added in the order image, results, presets.
+            report.Add(image);
+            report.Add(resultsSection);
+            report.Add(presetSection);
+            return report;
+
+        }
+
+        /// <summary>
+        /// Builds the preset table for one sequence: the columns PresetId, Name, TorqueMin,
+        /// TorqueNom, TorqueMax and Units, and one row per preset of the sequence in the order the
+        /// sequence lists them. A sequence without presets gives a table with columns and no rows.
+        /// </summary>
+        private static IPrintingSection BuildPresetSection(ITorqueSequenceResult seq)
+        {
             var presetSection = ProcessTorqueFactory.CreateReportingSectionPresets();
             presetSection.SectionType = ReportSectionsEnum.Presets;
 
@@ -386,16 +415,7 @@
                 presetSection.Rows.Add(row);
             }
 
-            //get the actual size
-            image.ImageSize = seq.DisplayImage.Size;
-            image.Image = seq.DisplayImage;
-
-            // The sections are added in the order image, results, presets.
-            report.Add(image);
-            report.Add(resultsSection);
-            report.Add(presetSection);
-            return report;
-
+            return presetSection;
         }
     }
 }
